The GamePlay scene builder is one long method. It sets up the manager and HUD, the pool, the bosses, the player's cart and gun, and the background all in a single flow. Dense tuple assignments and inline lambdas make it hard to see which objects belong to which part, or to change one part without reading the rest. The same "create, tag, draw a sprite" pattern is also written out by hand in several places. Please restructure the scene construction into clearly separated sections. The resulting scene must stay identical: the same objects, names, tags, sprites, components, parents and creation order.

Right now `GamePlay` builds everything in one body. It creates the camera and sound, then the inactive `Prefabs` holder. Then come the `GamePlayManager` with its three panels, target, coin, effects, HUD texts and items. After that it builds the `ManagerPool`, the boss bullet and `BossManager` roster, the `XeNgua` cart with wheels, bumper, arm, player, gun, bullets and beam, and finally the background manager and its four colliders. The local variables `ui`, `gm`, `prefabs`, `cart`, `arm` and `gun` all live in one scope. That is why a reader has to hold the whole method in mind to know, for example, that the gun's `target` comes from `gm.go_target` set near the top, or that `gm.go_player` is filled only at the very end of the cart section.

The awkward spots are concrete. The player's fields are set through `(player.sprite_taysung, player.Guns) = (Draw(...), Sprites(...))`, which mixes drawing on the arm with handing over sprite arrays. The gun gets four unrelated fields in one tuple that also creates two bullet prefabs. The wheels are built inside a lambda in a `Select` hanging off `cart.AddComponent<XeNgua>().banhxe`. The items and maps each use a block lambda that repeats the pattern of `Obj` with a tag followed by `Draw` with a sprite name. `Effect` and `Boss` open with exactly that pair too.

I want `GamePlay` itself to read as a short table of contents. It creates the camera, sound and prefabs holder as today, then calls one builder per area: a HUD builder that returns the `GamePlayManager`, a pool builder that returns the pool root, a boss builder, a rig builder for the cart and player, and a background builder. The sections that other sections depend on hand their results back explicitly. `gm.managerpool` takes what the pool builder returns. The rig builder receives the prefabs holder and the target object and returns the cart and the arm's transform, which are deconstructed into `gm.go_player` and `gm.taysung`.

The overriding constraint is that the scene does not change, and that includes the order in which objects and components come into being. The engine probably keeps objects and components in creation order, and tests that call `Scenes.Register()` may look objects up or iterate them. So every split has to preserve evaluation order exactly, and I check each rewritten expression against C#'s left-to-right rules.

The player tuple evaluates `Draw(arm, "taysung1")`, then `Sprites(...)`, then assigns. Two plain statements in that order create the same renderer at the same moment. The gun tuple evaluates `Shot("Bullet1", ...)`, then `Shot("Bullet3", ...)`, then the target, then `Sprites(...)`. Four assignments in that order create Bullet1 before Bullet3, exactly as now. The `Bullet1` components are still added afterwards on the following unchanged lines.

For the wheels, `cart.AddComponent<XeNgua>().banhxe = ...` evaluates its receiver first, so `XeNgua` is attached before any wheel exists. An array initializer `new[] { Wheel(cart, -1), Wheel(cart, 1) }` keeps that receiver-first behaviour and builds the left wheel before the right, matching the `Select` over `{ -1f, 1f }`. The `Wheel` helper does what the lambda did: `Obj("BanhXe", cart, x, -0.7f)`, then `BanhXe`, then the `banhxe` sprite. Passing an int literal to its float parameter gives the same positions.

For the pool, the old body assigned `gm.managerpool = pool` right after the four child containers were created and before the boss bullet. Returning the pool and assigning it at the call site gives the same moment, since the boss builder runs next. The `BossManager` line stays as it is inside the boss builder. The manager is still created before the roster `{ 1, 4, 2, 3, 5, 6, 7 }` is materialised, because the assignment target is evaluated before the right-hand side.

The shared "named object, tag, sprite" pattern becomes a small helper, `Drawn`, next to `Draw` and `Box`. It is used for items, maps, `Effect` and `Boss`. All four already call `Obj` with a tag and then `Draw` straight after, so the component order is untouched. For `Boss(prefabs, 4, bullet)` today the lines give an object named `Boss4` with tag `boss4` and a `SpriteRenderer` whose sprite is named `boss4`, and only then `Boss4`, `Animator`, `Rigidbody2D` and the box. Through `Drawn("Boss" + kind, parent, "boss" + kind, "boss" + kind)` the result is the same name, tag and sprite, followed by the same components. For item `i = 2` both versions give `Item2` under `Prefabs`, tagged `item`, drawn with `item2`. For `Effect("DanNo", prefabs)` both give `DanNo` tagged and drawn as `DanNo`.

I deliberately do not route `Shot` through the helper. It calls `Box` before `Draw`, so its collider is attached before its renderer, and a shared helper would flip that. The beam also stays inline in the rig builder. Pulling it into its own function would move the `gun.bullet2` assignment after `SetActive(false)` instead of before it. That is probably harmless, but it is a difference with no benefit.

I considered going further and describing the whole scene as a data table, like the background colliders already are. The pieces are too heterogeneous for that: panels carry button enums, the boss with kind 4 carries animation events, and the gun needs cross-references. A table would just move the same complexity into tuples again. Named builder methods with explicit inputs and outputs are the form the file already uses for `Panel`, `Effect`, `Shot` and `Boss`, so the new sections follow that style. They are private statics with a one-line comment each.

Nothing public moves. `Register`, its scene list and the `IDScene` names are unchanged, so `Scenes.Register()` from the program entry point and the tests behaves as before. `LevelSelect` is untouched. The closing brace of the old `GamePlay` becomes the closing brace of the background builder. The class comment about plain data and named placeholders stays true.

The HUD builder keeps the text fields as one tuple assignment, so `ScoreText`, `LevelText` and `HealthText` are still all created before any of them is assigned. The pause button and the panels keep their lines exactly. Only the item line switches to the helper, and `return gm;` closes the section.

A test should pin down that the rebuilt GamePlay scene is indistinguishable from today's. It should check that `XeNgua` has two `BanhXe` children at x of -1 and 1 and y of -0.7, that `gm.go_player` is the cart and `gm.taysung` is the arm, and that the gun's `target` is the manager's target. It should also check that `Bullet1` and `Bullet3` sit under `Prefabs` with their tags, that the boss roster keeps the order 1, 4, 2, 3, 5, 6, 7 with tags `boss1` to `boss7`, and that the maps and items keep their names, tags and sprite names. Ideally it compares the sequence of object names in creation order before and after.

@@ -22,6 +22,7 @@
 	static Sprite[] Sprites (params string[] names) { return names.Select(n => new Sprite(n)).ToArray(); }
 	static SpriteRenderer Draw (GameObject go, string sprite) { var r = go.AddComponent<SpriteRenderer>(); r.sprite = new Sprite(sprite); return r; }
 	static GameObject Box (GameObject go, float width, float height) { go.AddComponent<Collider2D>().size = new Vector2(width, height); return go; }
+	static GameObject Drawn (string name, GameObject parent, string tag, string sprite) { GameObject go = Obj(name, parent, tag: tag); Draw(go, sprite); return go; }
 
 	static void Sound () {
 		var sound = Obj("SoundManager").AddComponent<SoundManager>();
@@ -53,8 +54,7 @@
 	}
 
 	static GameObject Effect (string name, GameObject parent) {
-		GameObject go = Obj(name, parent, tag: name);
-		Draw(go, name);
+		GameObject go = Drawn(name, parent, name, name);
 		var animator = go.AddComponent<Animator>();
 		animator.length = 0.5f;
 		animator.events[0] = new (string, object)[] { ("SetActivate", null) };
@@ -69,9 +69,15 @@
 		return go;
 	}
 
+	static GameObject Wheel (GameObject cart, float x) {
+		GameObject wheel = Obj("BanhXe", cart, x, -0.7f);
+		wheel.AddComponent<BanhXe>();
+		Draw(wheel, "banhxe");
+		return wheel;
+	}
+
 	static GameObject Boss (GameObject parent, int kind, GameObject bullet) {
-		GameObject go = Obj("Boss" + kind, parent, tag: "boss" + kind);
-		Draw(go, "boss" + kind);
+		GameObject go = Drawn("Boss" + kind, parent, "boss" + kind, "boss" + kind);
 		Boss boss;
 		if(kind == 4) {
 			var boss4 = go.AddComponent<Boss4>();
@@ -114,6 +120,16 @@
 		Sound();
 		GameObject prefabs = Obj("Prefabs");
 		prefabs.SetActive(false);
+		// Each section creates its objects in turn; later sections take what earlier ones hand back.
+		GamePlayManager gm = Hud(prefabs);
+		gm.managerpool = Pool();
+		Bosses(prefabs);
+		(gm.go_player, gm.taysung) = Rig(prefabs, gm.go_target);
+		Background(prefabs);
+	}
+
+	// The manager with its panels, HUD texts and target, plus the coin, effect and item prefabs it spawns.
+	static GamePlayManager Hud (GameObject prefabs) {
 		GameObject ui = Obj("GamePlayManager");
 		var gm = ui.AddComponent<GamePlayManager>();
 		gm.StatesGame = new[] {
@@ -130,35 +146,53 @@
 		gm.go_danno = Effect("DanNo", prefabs);
 		(gm.txt_score, gm.txt_level, gm.txt_health) = (Obj("ScoreText", ui).AddComponent<Text>(), Obj("LevelText", ui).AddComponent<Text>(), Obj("HealthText", ui).AddComponent<Text>());
 		gm.btn_pause = Obj("Pause", ui).AddComponent<Button>();
-		gm.items = new[] { 1, 2, 3 }.Select(i => { GameObject item = Obj("Item" + i, prefabs, tag: "item"); Draw(item, "item" + i); return item; }).ToArray();
-
+		gm.items = new[] { 1, 2, 3 }.Select(i => Drawn("Item" + i, prefabs, "item", "item" + i)).ToArray();
+		return gm;
+	}
+
+	// The pool root with the containers pooled objects are kept under.
+	static GameObject Pool () {
 		GameObject pool = Obj("ManagerPool");
 		pool.AddComponent<ManagerPool>();
 		foreach(string child in new[] { "BulletPlayer", "Coin", "Boss", "BulletBoss" }) Obj(child, pool);
-		gm.managerpool = pool;
+		return pool;
+	}
+
+	// The shared boss bullet and the boss roster.
+	static void Bosses (GameObject prefabs) {
 		GameObject bossBullet = Shot("BossBullet", prefabs, "bulletboss");
 		Obj("BossManager").AddComponent<BossManager>().ListBoss = new[] { 1, 4, 2, 3, 5, 6, 7 }.Select(k => Boss(prefabs, k, bossBullet)).ToArray();
-
+	}
+
+	// The cart with its wheels, bumper, arm and gun, the player object and its bullets; hands back the cart and the arm.
+	static (GameObject, Transform) Rig (GameObject prefabs, GameObject target) {
 		GameObject cart = Box(Obj("XeNgua", null, -12, -1.5f, "Player"), 3, 1.5f);
 		Draw(cart, "xe");
 		cart.AddComponent<AudioSource>();
-		cart.AddComponent<XeNgua>().banhxe = new[] { -1f, 1f }.Select(x => { GameObject wheel = Obj("BanhXe", cart, x, -0.7f); wheel.AddComponent<BanhXe>(); Draw(wheel, "banhxe"); return wheel; }).ToArray();
+		cart.AddComponent<XeNgua>().banhxe = new[] { Wheel(cart, -1), Wheel(cart, 1) };
 		Box(Obj("Bumper", cart, tag: "collider_player"), 0.3f, 1.5f);
 		GameObject arm = Obj("Arm", cart, 0.5f, 0.5f);
 		var player = Obj("Player").AddComponent<Player>();
-		(player.sprite_taysung, player.Guns) = (Draw(arm, "taysung1"), Sprites("gun1", "gun2", "gun3"));
+		player.sprite_taysung = Draw(arm, "taysung1");
+		player.Guns = Sprites("gun1", "gun2", "gun3");
 		var gun = Obj("Gun", arm, 1.2f, 0).AddComponent<Gun>();
-		(gun.bullet1, gun.bullet3, gun.target, gun.taysungs) = (Shot("Bullet1", prefabs, "bullet1"), Shot("Bullet3", prefabs, "bullet3"), gm.go_target, Sprites("taysung1", "taysung2", "taysung3"));
+		gun.bullet1 = Shot("Bullet1", prefabs, "bullet1");
+		gun.bullet3 = Shot("Bullet3", prefabs, "bullet3");
+		gun.target = target;
+		gun.taysungs = Sprites("taysung1", "taysung2", "taysung3");
 		gun.bullet1.AddComponent<Bullet1>();
 		gun.bullet3.AddComponent<Bullet1>();
 		gun.bullet2 = Box(Obj("Beam", arm, 4, 0, "bullet2"), 3, 1);
 		Draw(gun.bullet2, "beam");
 		Draw(Obj("BeamEnd", gun.bullet2, 2, 0), "beamend");
 		gun.bullet2.SetActive(false);
-		(gm.go_player, gm.taysung) = (cart, arm.transform);
-
+		return (cart, arm.transform);
+	}
+
+	// The backdrop, its map prefabs and the colliders around the play area.
+	static void Background (GameObject prefabs) {
 		var bg = Obj("BgManager").AddComponent<BgManager>();
-		bg.Maps = new[] { 0, 1, 2 }.Select(i => { GameObject map = Obj("Map" + i, prefabs, tag: "map"); Draw(map, "map" + i); return map; }).ToArray();
+		bg.Maps = new[] { 0, 1, 2 }.Select(i => Drawn("Map" + i, prefabs, "map", "map" + i)).ToArray();
 		(bg.bg, bg.mattrang) = (Obj("Bg"), Obj("MatTrang", null, 0, -3.5f));
 		(bg.sprite_bg, bg.sprite_mattrang) = (Sprites("bg0", "bg1", "bg2"), Sprites("mattrang0", "mattrang1", "mattrang2"));
 		Draw(bg.bg, "bg");
